The split button drop-down toggle step repeats member names as plain text, both when it announces a changed action type and when it writes out generated code. Renaming one of those members would still compile, but it would leave notifications or generated tests pointing at a name that no longer exists. The one-line members are also buried in braces and a format call, in an older style that hides how little they do. Please make the names compiler-checked and the small members concise. Descriptions, replay, generated code and the stored name of the action type must stay exactly as they are.

This step has two places where a string stands in for a member. The ActionType setter calls OnPropertyChanged("ActionType"), and ToCode passes "ToggleDropDown" to ToCodeTargetInvokeMethod. Both are correct today, but nothing ties them to the members they name. The second matters more, because Execute calls ToggleDropDown() on IRadSplitButton directly: replay and generated code are meant to do the same thing, yet only the replay half is checked by the compiler.

If someone renames ToggleDropDown on the interface with a refactoring tool, Execute follows and ToCode may not. The step would still replay correctly, while the code it generates would call a method that is gone, and that would surface only when somebody builds the generated test. A stale property name is quieter still: a listener that filters on the name, probably an editor grid, would simply stop refreshing. Using nameof in both places closes this, and since nameof is a compile-time constant, the strings passed are still "ActionType" and "ToggleDropDown".

For the method I take the name from IRadSplitButton rather than from the concrete control. That is the type Execute casts to, so both halves of the step now refer to the same member. A shared string constant would be the other obvious route, but it only moves the literal: the constant could drift from the interface just as easily.

One literal has to stay. DataMember(Name = "ActionType") looks like the same pattern, but it is a serialization contract name, and recorded steps have probably been saved with it. If it followed a rename of the property, older recordings would no longer match. It is the one place where independence from the C# name is the point, so I keep the literal and put a short comment above it, because otherwise the next reader will be tempted to make it consistent with the setter.

The rest is shape. Description uses a getter block, a local and string.Format to fill a single hole. An interpolated string puts the word where it appears in the sentence, and the property becomes one expression. The conditional inside the hole needs parentheses, because a bare colon there would be read as the start of a format specifier. The getter of ActionType, the recording constructor, Execute and ToCode each hold a single expression as well, so they take the arrow form. The setter keeps its block because it does two things in order: it assigns the field, then raises the notification.

I considered turning ActionType into an auto-property, since its getter only returns the field. That does not work while the setter has to notify. I also leave the constructor assigning the field directly instead of going through the property, because using the setter would raise a notification during construction that does not happen now. SplitButtonTranslator builds the step with an element and an action type, and that call compiles and behaves as before, since the signature and base arguments are untouched.

Two inputs show that the text holds. With ActionType set to OpenCloseActionType.Open, the present code picks "open" and formats it to "drop down 'open' action."; the interpolated form evaluates the same comparison and gives the same sentence. With any other value, including one outside the named members, the comparison is false, so both forms give "drop down 'close' action.". The inserted value is always a plain string, so culture plays no part in either version.

The arrow form on constructors and accessors needs C# 7, while nameof and interpolation need C# 6. The language version the project builds with still has to be checked. If it is pinned lower, the setting has to be raised first, or the constructor and getter keep their blocks under C# 6. The parameter type of Execute stays fully qualified: shortening it has nothing to do with this work and could meet another type of the same name. The existing comments on Execute, ToCode and Description remain true, so they move above their members, with a sentence added on where ToCode gets its name.

A test should pin the literal results rather than compare against nameof, which would agree with itself after any rename. Assigning ActionType should raise exactly one notification carrying "ActionType", and the description should be checked for Open and for one other value. Generated code for a step should contain a ToggleDropDown() call without arguments, and a serialized step should still carry the name ActionType. These checks should pass both before and after the rewrite.

@@ -26,54 +26,44 @@
         #endregion
         #region Properties
         [Description("The open/close action type.")]
+        // Spelled out rather than nameof: saved steps may hold this name, so it must not follow a
+        // rename of the property.
         [DataMember(Name = "ActionType")]
         [DataDriven]
         [Category("Execution")]
         public OpenCloseActionType ActionType
         {
-            get { return actionType; }
+            get => actionType;
             set
             {
                 actionType = value;
-                OnPropertyChanged("ActionType");
+                OnPropertyChanged(nameof(ActionType));
             }
         }
 
-        protected override string Description
-        {
-            get 
-            {
-                // Open gives "drop down 'open' action."; any other ActionType value reads as
-                // close.
-                string direction = ActionType == OpenCloseActionType.Open ? "open" : "close";
-                return string.Format("drop down '{0}' action.", direction);
-            }
-        }
+        // Open gives "drop down 'open' action."; any other ActionType value reads as close.
+        protected override string Description =>
+            $"drop down '{(ActionType == OpenCloseActionType.Open ? "open" : "close")}' action.";
         #endregion
 
         #region Constructor
         public SplitButtonDropDownToggleAction() { }
         public SplitButtonDropDownToggleAction(FrameworkElement target, OpenCloseActionType actionType)
             : base("radsplitbutton", typeof(IRadSplitButton), target)
-        {
-            this.actionType = actionType;
-        }
+            => this.actionType = actionType;
         #endregion
 
         #region Methods
-        public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost)
-        {
-            // ControlElement is the target stored under the "radsplitbutton" key, and Execute does
-            // not read ActionType.
+        // ControlElement is the target stored under the "radsplitbutton" key, and Execute does
+        // not read ActionType.
+        public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication appHost) =>
             ControlElement.CastAs<IRadSplitButton>().ToggleDropDown();
-        }
 
-        public override void ToCode()
-        {
-            // Emits a comment with the description, then a call of ToggleDropDown() with no
-            // arguments on the target reference.
-            ToCodeTargetInvokeMethod("ToggleDropDown");
-        }
+        // Emits a comment with the description, then a call of ToggleDropDown() with no
+        // arguments on the target reference. The name comes from the interface member that
+        // Execute calls, so replay and generated code cannot drift apart.
+        public override void ToCode() =>
+            ToCodeTargetInvokeMethod(nameof(IRadSplitButton.ToggleDropDown));
         #endregion
     }
 }
